On the disposition form, moving into a text box wipes its contents at once, so tabbing through or clicking in by mistake silently loses the value. A box left without any typing should get its earlier text back. Anything the user typed must stand, including a box they typed in and then emptied. A box cleared by the form while it has focus must stay cleared.

OnTextBoxEnter casts the sender to a text box and sets its Text to an empty string, and nothing keeps the old value. The wipe is handy for someone about to type a replacement, but it makes no distinction for someone who is only passing through. A box holding "24 in" is empty after a single Tab in and Tab out, and the user gets no sign that a value went missing.

I want to keep the empty-on-entry behaviour, since the handler exists for it, and make it reversible. The simplest alternative is to stop clearing and select the text instead, but that changes what every user of the form sees on focus. Remembering the text on entry and putting it back on leave is a smaller difference. Only one box has focus at a time, so one remembered box and one string are enough. I attach the Leave handler during entry and detach it when it runs, which means nothing outside this code needs new wiring and handlers do not pile up over repeated visits.

The delicate part is deciding what counts as untouched. Empty text alone is not enough, because a user may want the field blank. TextBoxBase.Modified covers this: I reset it after the wipe, and typing sets it again. With "24 in" in the box, entering and leaving gives an empty box today and "24 in" afterwards. Typing "26 in" leaves "26 in" both ways. Typing one character and deleting it leaves the box blank both ways, because Modified is then true. Blanking a field therefore takes a keystroke and a delete, where today a visit is enough. I also require the text to be empty before restoring, so a value the program writes while the box has focus is not overwritten.

ClearTextBoxes needs a matching change. The disposal data loading calls it, and it could run while a box has focus. Without care, the box would be emptied, look untouched, and get the old record's text back on leave. So when the loop reaches the entered box, it also drops the remembered text. I do this per control rather than once for the whole method, because a focused box that the loop does not reach has not been cleared and should still get its value back. Other code that writes an empty string into a focused box would still look like an untouched visit; that is probably rare, but worth checking.

Tests should pin down the three visits above, a clear during focus followed by leaving, and two visits in a row to the same box, which should restore the value each time. Restoring sets Text, so any TextChanged listener sees one more change on leave. It also still has to be checked that saving moves focus out of the box first; if it does not, an untouched focused box reads as empty at that moment, just as it does today.

@@ -118,18 +118,41 @@
 			SingletonHolderD.Invoke(FirearmsView, builder.ToString());
 		}
 
+		// The text box that was entered and not yet left, and the text it held before that.
+		private System.Windows.Forms.TextBoxBase enteredTextBox;
+
+		private string textBeforeEntry = string.Empty;
+
 		/// <summary>
-		/// Entering a text box erases whatever it held, so a value bound earlier is lost once the
-		/// user focuses it.
+		/// Entering a text box empties it for typing. RestoreUntouchedText brings the earlier text
+		/// back if the user leaves without typing.
 		/// </summary>
 		private void OnTextBoxEnter(object sender, EventArgs e)
 		{
-			(sender as System.Windows.Forms.TextBoxBase).Text = string.Empty;
+			System.Windows.Forms.TextBoxBase box = sender as System.Windows.Forms.TextBoxBase;
+			textBeforeEntry = box.Text;
+			enteredTextBox = box;
+			box.Text = string.Empty;
+			// From here on only user input sets Modified.
+			box.Modified = false;
+			box.Leave += RestoreUntouchedText;
+		}
+
+		private void RestoreUntouchedText(object sender, EventArgs e)
+		{
+			System.Windows.Forms.TextBoxBase box = sender as System.Windows.Forms.TextBoxBase;
+			box.Leave -= RestoreUntouchedText;
+			// A box that was typed in and then emptied is Modified, so it stays blank.
+			if (box.Text.Length == 0 && !box.Modified)
+			{
+				box.Text = textBeforeEntry;
+			}
+			enteredTextBox = null;
 		}
 
 		/// <summary>
 		/// Walks the same direct-child scope as the save report, so it clears exactly the boxes
-		/// that report could list.
+		/// that report could list. A cleared box that has focus does not get its old text back.
 		/// </summary>
 		private void ClearTextBoxes()
 		{
@@ -138,6 +161,10 @@
 				if (control is System.Windows.Forms.TextBoxBase)
 				{
 					control.Text = string.Empty;
+					if (control == enteredTextBox)
+					{
+						textBeforeEntry = string.Empty;
+					}
 				}
 			}
 		}
